On the informative taxes window, users who cannot edit still get a checkbox on every rate. They can tick and untick, yet they have no Confirm button, so the window invites changes it will never keep. Each entry already carries a read-only tick label, but it is never displayed. Users without edit rights should see the same rates read-only: a tick mark where a rate is selected, an empty cell where it is not, and no checkboxes. The marks must match the last confirmed selection. Nothing should change for users who can edit.

The page already distinguishes users who can edit from those who cannot, but only for its buttons. On a first load, when PageOptionAccess.CanEdit is false, the Confirm button is hidden and Cancel is relabelled as an exit. The rows take no part in that decision. Each entry is built with a literal true for its editable argument, so the checkbox is visible and the label is hidden for everybody.

The entry class is nearly ready for a read-only view. Its constructor makes both cbIsSelected and lblIsSelected, gives the label a "&radic;" when the entry is selected, and sets the two Visible flags to opposite values from editable. What is missing is someone choosing the mode, and a label that stays correct after construction. At present the label text is written once and never revisited, which does no harm only because nobody sees it.

The obvious move is to pass PageOptionAccess.CanEdit where true is passed now. I don't want to rely on that alone, for two reasons. The entries are kept in session and reused, so a mode fixed at construction would stick to the list for as long as it is cached, even if the user's rights change meanwhile. The list is also loaded during page initialisation, while the access check is used in Page_Load; reading it earlier may well be fine, but I would have to check the base page to be sure.

So I let entries start editable, as they do today, and set the mode in Page_Load, in the same first-load block that already asks about CanEdit. A small helper, ApplyEditMode, walks the list and tells each entry which control to show. It takes the boolean and applies it both ways, so a cached list last shown read-only gets its checkboxes back when the user may edit again, and the reverse.

Setting it only on a fresh visit is enough. The controls themselves sit in session inside the entries, so a Visible value set on the first load is still there on a postback. This also keeps the rows and the buttons on the same rule at the same moment, instead of having the buttons decided once and the rows decided on every request.

Inside the entry I split the work into two methods. SetEditable only flips visibility, so exactly one of the two controls is showing. SetSelected writes IsSelected, the checkbox and the label text together. The constructor calls both once its controls exist, which means the early assignment of IsSelected can go; the value is still originalID != null, just set a few lines later, and nothing in between needs it.

Confirming is the place where the stale label would otherwise appear. The loop there copies cbIsSelected.Checked into IsSelected and leaves the label alone. Going through SetSelected instead stores the same value and refreshes the mark as well. The reset of cached entries on a fresh visit goes through the same method, passing the entry's own IsSelected. That keeps its present effect on the checkbox and also brings the mark into line if some other code has assigned the public field directly.

Take rate 7, linked by article row 42, viewed by someone who cannot edit. Today OriginalID is 42, the checkbox cbIsSelected_7 is visible and ticked, and the label holds "&radic;" but is hidden. With the new lines the entry is built the same way, then Page_Load passes false, so the checkbox disappears and the tick mark shows. An unlinked rate, say 8, has a null OriginalID; today it shows an empty, clickable checkbox, and afterwards it shows an empty cell beside its designations.

The second case is a selection that changes after the entry is built. Suppose an editor ticks rate 8 and confirms. Under the present lines IsSelected becomes true while lblIsSelected.Text remains empty, so a read-only view of that cached list would claim the rate is not selected. With SetSelected the text becomes "&radic;" at the same time. Unticking rate 7 works in reverse: the text is set to an empty string, whereas the constructor's present condition can only ever add the mark.

Ticks that were never confirmed need no special treatment. On a fresh visit the cached entries are first set back to IsSelected, and the mode is applied afterwards in Page_Load, so the mark reflects confirmed state only. One narrow case remains: if the session entry vanishes between a load and a postback, the rebuilt list starts editable, exactly as now. Read-only users have no Confirm button and their remaining button runs the window's close script, so they will hardly ever post back, and I don't think that justifies more code.

Compatibility matters because the article confirm code casts Session["ArticleInformativeTaxes"] to a list of cArticleInformativeTax and loops over it. The session key, the class name, the public fields and the constructor signature therefore all stay, and the new methods are purely additional. I considered listing only the selected rates in the read-only view, but then an article with none would open an empty window, and the two kinds of user would be looking at different tables. Keeping every row is simpler and easier to compare.

Tests should pin the entry class first: built with an ID and with null, in both modes, exactly one of the two controls is visible and the label text agrees with IsSelected. Then SetSelected in both directions, checking the field, checkbox and label together. At page level, a load without edit rights should show no checkboxes, a later fresh load with rights should bring them back from the same cached list, and an editor's confirm should store the same IsSelected values as before.

@@ -4,6 +4,8 @@
  * an informative tax. It caches the entries, with their checkbox and label controls, in session.
  * Page_Load rebuilds the table from that list on every request, and Confirm copies the checkbox
  * states into the cached entries before closing the window; nothing is saved to the database here.
+ * Users who cannot edit see the same rows read-only, with a tick mark on each selected rate and no
+ * checkboxes.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,8 @@
                     if (dTaxFeeRate.ContainsKey(item.tfr.ID))
                         iOriginalArticleTaxFeeID = dTaxFeeRate[item.tfr.ID];
 
-                    // Passing true shows the checkbox and hides the read-only label for every
-                    // entry.
+                    // Every entry starts out editable; on a fresh visit Page_Load then switches the
+                    // whole list to the mode that the user's rights allow.
                     ListArticleInformativeTaxes.Add(new cArticleInformativeTax(iOriginalArticleTaxFeeID, item.tf, item.tfr, true));
                 }
 
@@ -98,7 +100,7 @@
                 if (!IsPostBack)
                 {
                     foreach (cArticleInformativeTax ati in this.ListArticleInformativeTaxes)
-                        ati.cbIsSelected.Checked = ati.IsSelected;
+                        ati.SetSelected(ati.IsSelected);
                 }
             }
         }
@@ -115,6 +117,10 @@
                 this.wucButtonCancel.InitButton("Cancel", "", WebUserControls.wucButton.eType.Normal, WebUserControls.wucButton.eState.Enable);
 
                 this.wucButtonCancel.OnClick = Window.GetCloseScript();
+
+                // The entries outlive the request in session, so the mode is set on every fresh
+                // visit, whichever way it was set before; postbacks keep it.
+                this.ApplyEditMode(PageOptionAccess.CanEdit);
 
                 // Users who cannot edit get no Confirm button, and Cancel is relabelled as an
                 // exit.
@@ -130,6 +136,16 @@
             DrawArticleInformativeTaxesTable();
 
             OverrideFormKeyEscape(Window.GetCloseScript());
+        }
+
+        /// <summary>
+        /// Switches every listed entry to its checkbox, or to its read-only tick mark when the user
+        /// cannot edit.
+        /// </summary>
+        private void ApplyEditMode(bool editable)
+        {
+            foreach (cArticleInformativeTax ati in this.ListArticleInformativeTaxes)
+                ati.SetEditable(editable);
         }
 
         private void DrawArticleInformativeTaxesTable()
@@ -176,7 +192,7 @@
             // Storing the ticks in IsSelected makes them survive the next non-postback load, which
             // resets checkboxes from this value.
             foreach (cArticleInformativeTax ati in this.ListArticleInformativeTaxes)
-                ati.IsSelected = ati.cbIsSelected.Checked;
+                ati.SetSelected(ati.cbIsSelected.Checked);
 
             this.Window.Close();
         }
@@ -203,9 +219,6 @@
             {
                 this.OriginalID = originalID;
                 this.ID = taxFeeRate.ID;
-                // An entry is selected exactly when the article already had this rate as an
-                // informative tax.
-                this.IsSelected = originalID != null;
 
                 #region cbIsSelected
 
@@ -213,17 +226,16 @@
                 // Control IDs are built from the rate ID, so they are unique per row and stay the
                 // same between requests.
                 this.cbIsSelected.ID = string.Format("cbIsSelected_{0}", taxFeeRate.ID);
-                this.cbIsSelected.Checked = this.IsSelected;
                 this.cbIsSelected.CssClass = "cFormGenericCheckBox";
-                this.cbIsSelected.Visible = editable;
 
                 this.lblIsSelected = new Label();
                 this.lblIsSelected.ID = string.Format("lblIsSelected{0}", taxFeeRate.ID);
-                // When the entry is not selected, the read-only label is left with no text.
-                if (this.IsSelected)
-                    this.lblIsSelected.Text = "&radic;";
                 this.lblIsSelected.CssClass = "cFormLabel";
-                this.lblIsSelected.Visible = !editable;
+
+                // An entry starts selected exactly when the article already had this rate as an
+                // informative tax.
+                this.SetSelected(originalID != null);
+                this.SetEditable(editable);
 
                 #endregion
 
@@ -250,6 +262,28 @@
                 #endregion
             }
 
+            /// <summary>
+            /// Sets the selection state and makes the checkbox and the read-only label show that
+            /// same state.
+            /// </summary>
+            public void SetSelected(bool selected)
+            {
+                this.IsSelected = selected;
+                this.cbIsSelected.Checked = selected;
+                // When the entry is not selected, the read-only label is left with no text.
+                this.lblIsSelected.Text = selected ? "&radic;" : string.Empty;
+            }
+
+            /// <summary>
+            /// Shows the checkbox when editable and the read-only label otherwise, never both. The
+            /// selection state is not touched.
+            /// </summary>
+            public void SetEditable(bool editable)
+            {
+                this.cbIsSelected.Visible = editable;
+                this.lblIsSelected.Visible = !editable;
+            }
+
         }
 
         #endregion
